When the editor tests cannot find something they look up, such as a table row, a form field or the standard control inside a Rad control, they stop with a bare index, null reference or empty sequence exception. Nothing says which row, field or control was missing, so a renamed field or an absent concept has to be traced from a line number. Such a failure should be an ordinary assertion failure that names what was looked for. Every value the tests check today must still be checked, and they should keep passing on the same editor.

The two editor tests reach their subjects by lookup: rows out of ChildTable and ItemTable by filter, private fields by reflection, and the standard control that sits inside a Rad control. Each lookup takes its result for granted. Select(...)[0] assumes at least one row, GetField(...).GetValue assumes the field exists, and the "as" cast on grid.Controls[0] assumes the type. When an assumption fails, the test does stop, but with an exception about an array or a null rather than about the editor.

Take the filter "Code = 'in-ca_NatureOfReport'". If the editor has no such row, Select returns an empty array and [0] throws IndexOutOfRangeException. The assertion just above it, for the corporate identity number, would fail with exactly the same exception, so only the line number separates the two. With the check in place the failure reads "No row where Code = 'in-ca_NatureOfReport'." When the row is there, both forms hand back the same first DataRow, and the comparison with "Consolidated" goes ahead as before.

The row for the name of the company is worse, because the array is kept and indexed later. It is fetched once as rows, and then rows[0] appears in two value checks, two assignments and the Linked_20172018 check. A missing row surfaces after an unrelated assertion about "Company information", and the reader has to remember what rows[0] stands for. Holding the DataRow itself, under the name companyName, puts the failure at the lookup and makes the lines with the ampersand say what they change. It is still the same row object in the table, so the grid repaints from the same data.

For the filter I keep the plain expression string as the argument instead of a column and a value. That needs no quoting rules, works for Label and Code alike, and the text can go into the message as it stands. I considered Assert.Single for these rows, since it also gives an assertion failure. However, it would demand that each code occurs only once in ItemTable, which the tests do not claim today and which I would have to check first. Taking the first row keeps the present meaning. The "Company information" line is different: it already demands a count of one, so Assert.Single states the same thing directly.

The inner controls are fetched in two ways. The grid uses Controls[0] with an "as" cast, so a control of another type becomes null and only fails inside Ink. The tree uses OfType<TreeView>().First(), which throws on an empty sequence. One generic lookup by type serves both and can say, for instance, "RadGridView holds no DataGridView." For the tree the result is the same control. For the grid it is the same whenever the first child is the DataGridView, which the present line needs in order to work at all. The one difference is that a DataGridView further down the child list would now be found; its position is not something the test sets out to check.

Field<T> has the same gap. GetField returns null for an unknown name, and GetValue on that is a NullReferenceException that does not mention the name. Asking for "DataGrid" on a form that has renamed it should give "XbrlEditorForm has no field DataGrid." The binding flags stay as they are, so the same fields are found, and the cast to T still throws if the type is wrong. That exception already names both types, so I leave it alone.

I use Assert.True with a message because it is an xunit assertion that takes free text, and the message has to carry the filter, field or type name. The string is built even when the check passes, which costs nothing that matters here.

No expected value changes: the 2400 for the previous year, the Linked flags, the filled-in identity number and the differing ink counts are all compared as they are now. The helpers need no tests of their own. Mistyping a code or a field name for a moment is enough to see that each message names what is missing.

@@ -18,7 +18,7 @@
             Assert.False(editor.isDirty);
             editor.Show();
             RadGridView grid = Field<RadGridView>(editor, "DataGrid");
-            System.Windows.Forms.DataGridView view = grid.Controls[0] as System.Windows.Forms.DataGridView;
+            DataGridView view = Inner<DataGridView>(grid);
             Ink(view);
             Assert.Empty(dialogs.Texts);
 
@@ -30,25 +30,25 @@
 
             Assert.Equal("2018-19", grid.Columns["Value_20182019"].HeaderText);
             Assert.Equal("2017-18", grid.Columns["Value_20172018"].HeaderText);
-            DataRow[] rows = editor.ChildTable.Select("Label = 'Name of the company'");
-            Assert.Equal(1, editor.ChildTable.Select("Label = 'Company information'").Length);
-            Assert.Equal("Acme Steel Ltd", rows[0]["Value_20182019"]);
-            Assert.Equal(true, rows[0]["Has_20182019"]);
+            DataRow companyName = FirstRow(editor.ChildTable, "Label = 'Name of the company'");
+            Assert.Single(editor.ChildTable.Select("Label = 'Company information'"));
+            Assert.Equal("Acme Steel Ltd", companyName["Value_20182019"]);
+            Assert.Equal(true, companyName["Has_20182019"]);
             // A name with '&' is shown as it is, not as the name without it.
-            rows[0]["Value_20182019"] = "Acme Steel & Co";
+            companyName["Value_20182019"] = "Acme Steel & Co";
             int ampersand = Ink(view);
-            rows[0]["Value_20182019"] = "Acme Steel  Co";
+            companyName["Value_20182019"] = "Acme Steel  Co";
             Assert.NotEqual(ampersand, Ink(view));
             // The statements are given for both years and their previous-year column is open; company information is current-year only.
-            DataRow material = editor.ItemTable.Select("Code = 'in-ca_MaterialCost'")[0];
+            DataRow material = FirstRow(editor.ItemTable, "Code = 'in-ca_MaterialCost'");
             Assert.Equal("2400", material["Value_20172018"]);
             Assert.Equal(false, material["Linked_20172018"]);
-            Assert.Equal(true, rows[0]["Linked_20172018"]);
+            Assert.Equal(true, companyName["Linked_20172018"]);
             // What the filing has no fact for is filled in from the company and the filing: the CIN, the nature of the report,
             // and the reporting period's dates, which are given for the previous year too.
-            Assert.Equal("L27100MH1990PLC012345", editor.ItemTable.Select("Code = 'in-ca_CorporateIdentityNumber'")[0]["Value_20182019"]);
-            Assert.Equal("Consolidated", editor.ItemTable.Select("Code = 'in-ca_NatureOfReport'")[0]["Value_20182019"]);
-            DataRow start = editor.ItemTable.Select("Code = 'in-ca_DateOfStartOfReportingPeriod'")[0];
+            Assert.Equal("L27100MH1990PLC012345", FirstRow(editor.ItemTable, "Code = 'in-ca_CorporateIdentityNumber'")["Value_20182019"]);
+            Assert.Equal("Consolidated", FirstRow(editor.ItemTable, "Code = 'in-ca_NatureOfReport'")["Value_20182019"]);
+            DataRow start = FirstRow(editor.ItemTable, "Code = 'in-ca_DateOfStartOfReportingPeriod'");
             Assert.Equal("2017-04-01", start["Value_20172018"]);
             Assert.Equal(false, start["Linked_20172018"]);
             Assert.Equal(19, grid.Rows.Count);
@@ -64,7 +64,7 @@
             editor.Show();
             RadTreeView tree = Field<RadTreeView>(editor, "treeView");
             // Left clicks on Product details, Cost statement and Quantitative information, as the tree gets them: a press, then a release.
-            TreeView view = tree.Controls.OfType<TreeView>().First();
+            TreeView view = Inner<TreeView>(tree);
             foreach (int i in new[] { 1, 3, 2 })
             {
                 MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, view.Nodes[i].Bounds.X + 5, view.Nodes[i].Bounds.Y + 5, 0);
@@ -109,8 +109,26 @@
         }
     }
 
+    // The first row the filter finds; finding none fails the test with the filter.
+    private static DataRow FirstRow(DataTable table, string filter)
+    {
+        DataRow[] rows = table.Select(filter);
+        Assert.True(rows.Length > 0, "No row where " + filter + ".");
+        return rows[0];
+    }
+
+    // The standard Windows Forms control inside a Rad control.
+    private static T Inner<T>(Control owner) where T : Control
+    {
+        T inner = owner.Controls.OfType<T>().FirstOrDefault();
+        Assert.True(inner != null, owner.GetType().Name + " holds no " + typeof(T).Name + ".");
+        return inner;
+    }
+
     private static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        Assert.True(field != null, owner.GetType().Name + " has no field " + name + ".");
+        return (T)field.GetValue(owner);
     }
 }
